Envelope labels in the phase selection screen lose text. A label without an embedded CPV sentence is blanked, so the user is asked to choose an envelope with no name. A label that holds more than one sentence, or another # after its suffix, is cut after the first suffix, so two different envelopes can look identical. Every CPV sentence in a label should be translated, with its own fallback text used when no translation exists, and all other text should be shown as the service sent it. Labels with exactly one sentence must read as they do today.

AddInternal prepares the envelopes that a user can assign to an opening phase, and for each one it rewrites EnvelopeLabel before the view shows it. The label is split on '#', and the pieces are read by position: prefix, sentence key, fallback and suffix. That reading only suits a label with exactly one CPV sentence, and the code quietly discards whatever does not fit it.

The first loss comes from the starting value. The variable translated begins as string.Empty and is only filled when labelParts.Length is greater than 2, but it is assigned back to EnvelopeLabel in every case. A label such as "General" splits into one part, fails the condition and becomes an empty string. "Lot #2" splits into "Lot " and "2", fails the same condition and is emptied too. In both cases the user has to choose an envelope that has no visible name.

The second loss is at the other end. Once labelParts[3] is appended, nothing looks at index 4 or beyond. Take "Lot #45#Works# and #71#Engineering# (A)", which splits into seven parts. Assuming that neither key has a translation, the present lines produce "Lot Works and ", which stops in the middle of the phrase. A second envelope that differs only in its later sentence gets exactly the same text, so the user cannot tell the two apart.

Both losses have one cause: the code treats the label as a fixed record, while the format is really text with sentences embedded in it. Each sentence contributes a key and a fallback, and ordinary text sits before, between and after the sentences. If I read the parts that way, a label with no sentence is simply the case where the first text is the whole label, and a label with two sentences is the same step repeated.

A smaller fix would be to start translated with the original label and to limit the split to four parts. That would rescue "General" and keep everything after the first suffix. However, the second sentence would then appear as raw "71#Engineering#" markup in the middle of the label, which is hardly better for the user than losing it. Adding separate branches for five, six and seven parts would also work for a while, but it would repeat the same fixed-position assumption. A loop over the sentences covers every length with one rule.

So I move the label work into a private method, TranslateEnvelopeLabel, and the loop in AddInternal only assigns its result. The method starts from labelParts[0] and keeps an index, next, to the first part it has not used yet. While both a key and a fallback are available, it appends the translated sentence, moves past those two parts and then appends the plain text that follows, if there is any. Because the text is assembled in several steps, I use a StringBuilder, which needs the System.Text import.

One part can still remain after that loop, namely when a '#' is followed by a single piece that cannot be a key together with a fallback. I put the separator back in front of it and append it unchanged. "Lot #2" therefore stays "Lot #2". "Lot #45#Works# (A) #2" becomes "Lot Works (A) #2" when the key 45 has no translation, whereas the present lines give "Lot Works (A) " and drop the number. No more than one part can be left over, because two unused parts would satisfy the loop condition again, so a plain if is enough there.

The lookup itself goes into TranslateCpvSentence, which takes a key and a fallback. It keeps the rule that the present expression has: GetSentenceValue is called with SentenceTypeDataContract.CPV, and the fallback is used only when the result is null. An empty translation is still taken as it is, since changing that would alter labels that work today. With the method applied once per sentence, the longer example gives "Lot Works and Engineering (A)" when both lookups return null, and each sentence falls back independently if only one key is unknown.

Labels with one sentence must not change. With three parts, the loop runs once, appends the sentence to the prefix and finds no text after it. With four parts, it also appends the suffix, and next then equals the length, so nothing is left over. "Lot #45#Works# (A)" gives "Lot Works (A)" without a translation both under the present lines and under the new ones. An empty label also stays empty, because the split returns one empty part.

The format has an ambiguity that I cannot remove in this controller. A label such as "Lot #2 or #3" splits into three parts and is already read as a key "2 or " with the fallback "3". The new loop applies the same reading further along the label, so two literal '#' characters after a suffix are taken as the start of another sentence. I considered restoring the raw text whenever a later key has no translation, but then a valid second sentence without a translation would show its key to the user, while the first one would show its fallback. Treating all sentences alike is the more predictable choice, and such a label already loses that tail today. Whether the service ever sends literal separators like that still has to be checked.

The selection logic stays where it is. The loop still reads IsSelected straight after the label is assigned and adds the envelope's id in the same pass, so the label text has no influence on which envelopes start out selected. The two helpers are private and static, which means that MVC does not expose them as actions and that they depend on no controller state. The class also keeps its parameterless construction, which matters because the screen tests create it with new AddEnvelopeToPhaseSupportController().

The comments need care as well. The ones beside the present code state that short labels are cleared and that parts after the fourth are dropped, and neither remains true. I replace them with a description of the repeated structure and a two-sentence example next to the method that implements it. The summary at the top of the file should also say that every sentence is translated and that the rest of the label is kept.

A test should pin down the labels by their number of parts: "General" and "Lot #2" come back unchanged, and the four-part example keeps its present text. It should also cover the five-part label with the trailing "#2" and the seven-part label with two sentences. For the last one, it is worth having a translation for only one of the two keys, because that shows that each sentence uses its own fallback. Finally, an envelope with a plain label that is flagged as selected should still have its id in SelectedEnvelopes, so that the label and the selection are checked together.

@@ -1,7 +1,8 @@
 /*
  * Lets a user pick which envelopes belong to one opening phase of a tender request, through two
  * steps on the same model. AddInternal asks the marketplace tendering service which envelope
- * configurations are available for the phase and translates each envelope's label. It marks the
+ * configurations are available for the phase. It translates every CPV sentence in each envelope's
+ * label and keeps the rest of the label as the service sent it. It also marks the
  * envelopes the service reports as selected and records the phase id and index in PhaseInEdition.
  * ConfirmInternal later reads that phase id and the selected envelope ids and sends them to the
  * BLTemplate tendering service. It stores the phase's resulting envelope list, then closes the
@@ -10,6 +11,7 @@
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.Mvc.Marketplace.Tendering.Models;
 using System.Linq;
+using System.Text;
 using System.Web.Mvc;
 using Fenlalio.Translator.Services.Contracts.Core;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -23,6 +25,10 @@
 {
     public class AddEnvelopeToPhaseSupportController : Tendering.Controllers.Generated.AddEnvelopeToPhaseSupportControllerGenerated
     {
+        // Separates the plain text, the sentence keys and the fallback texts inside an envelope
+        // label.
+        private const char LabelSeparator = '#';
+
         protected override ActionResult AddInternal()
         {
             // The selection starts empty so that it ends up holding only the envelopes this
@@ -52,32 +58,11 @@
             #region label translation
             if (base.Model.EnvelopesList.Value.ChildNodesCount > 0)
             {
-                string translated;
-                string[] labelParts;
+                // Each label is rewritten in place, and the envelopes flagged as selected are
+                // collected in the same pass.
                 foreach (GetAvailableEnvelopeConfigListForPhaseQueryResultSetModelValueNode _envelope in base.Model.EnvelopesList.Value.ChildNodes)
                 {
-                    translated = string.Empty;
-                    // Labels are expected as prefix#sentenceKey#fallback#suffix; for example "Lot
-                    // #45#Works# (A)" splits into "Lot ", "45", "Works" and " (A)".
-                    labelParts = _envelope.Value.EnvelopeLabel.Value.Split('#');
-
-                    // Labels with fewer than three parts leave translated as string.Empty, so
-                    // their label is cleared. Any parts after the fourth are dropped.
-                    if (labelParts.Length > 2)
-                    {
-                        // The key is looked up as a CPV sentence, and the third part is used when
-                        // the lookup returns null. In the example, the label becomes "Lot " plus
-                        // the translation, or "Works", plus " (A)".
-                        translated = Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue(labelParts[1], SentenceTypeDataContract.CPV) ?? labelParts[2];
-
-                        translated = labelParts[0] + translated;
-
-                        if (labelParts.Length > 3)
-                        {
-                            translated += labelParts[3];
-                        }
-                    }
-                    _envelope.Value.EnvelopeLabel.Value = translated;
+                    _envelope.Value.EnvelopeLabel.Value = TranslateEnvelopeLabel(_envelope.Value.EnvelopeLabel.Value);
 
                     // IsSelected is read as a non-null bool here, and any envelope flagged true
                     // has its id added to SelectedEnvelopes.
@@ -95,6 +80,47 @@
             base.Model.PhaseInEdition.Value.Index.Value = AddPhaseIndex.Value;
 
             return base.AddInternal();
+        }
+
+        /// <summary>
+        /// Replaces every CPV sentence of an envelope label with its translation and keeps all the
+        /// other text of the label.
+        /// </summary>
+        /// <param name="label">Label in which each sentence is written as #sentenceKey#fallback#.</param>
+        /// <returns>The label to show to the user.</returns>
+        private static string TranslateEnvelopeLabel(string label)
+        {
+            // The first part is always plain text. After it, each sentence takes two parts, its key
+            // and its fallback, and is followed by more plain text. For example "Lot #45#Works# and
+            // #71#Engineering# (A)" holds the sentences 45 and 71, and the plain texts "Lot ",
+            // " and " and " (A)". A label without any separator is a single plain text.
+            string[] labelParts = label.Split(LabelSeparator);
+            StringBuilder translated = new StringBuilder(labelParts[0]);
+
+            // Index of the first part that has not been used yet.
+            int next = 1;
+
+            while (next + 1 < labelParts.Length)
+            {
+                translated.Append(TranslateCpvSentence(labelParts[next], labelParts[next + 1]));
+                next += 2;
+
+                // The plain text is missing when the label ends with the fallback.
+                if (next < labelParts.Length)
+                {
+                    translated.Append(labelParts[next]);
+                    next++;
+                }
+            }
+
+            // A single remaining part cannot hold both a key and a fallback, so it is plain text
+            // that contains the separator, as in "Lot #2". The separator is put back before it.
+            if (next < labelParts.Length)
+            {
+                translated.Append(LabelSeparator).Append(labelParts[next]);
+            }
+
+            return translated.ToString();
         }
 
         protected override ActionResult ConfirmInternal()
@@ -129,5 +155,13 @@
             // ProcedureRequestOpeningPhasesConfig receives control once the modal closes.
             return base.CloseModalAndCallOpenerAction("Tendering", "ProcedureRequestOpeningPhasesConfig", "OnEnvelopesSelectedForPhase");
         }
+
+        /// <summary>
+        /// Looks a key up as a CPV sentence and returns the fallback when the lookup returns null.
+        /// </summary>
+        private static string TranslateCpvSentence(string sentenceKey, string fallback)
+        {
+            return TranslatorManager.GetSentenceValue(sentenceKey, SentenceTypeDataContract.CPV) ?? fallback;
+        }
     }
 }
